There is no way to turn the booster flames off. The only entry point, RefreshFireEffect, always restarts whatever the current shooter index asks for. Stopping is also incomplete today. The cycling flames keep running to the end of their pass. Refreshing index 3 again mid-pass leaves two cycles flashing together. Killed pulses leave flames frozen at a part-scaled size.

Callers need a public way to stop the flames at once and leave them at rest: cycling flames hidden, and pulsing flames back at their authored size. Refreshing should also start from that clean state.

Right now RefreshFireEffect does two jobs in one go. It tears down whatever flame animation was running, then starts a new one chosen by Helper.SV().chooseShooter. The teardown is only half real. For the cycling flames of index 3 it just clears isPlayBoostFire. BoosterFireWork checks that flag only at the top of its while loop, after a full pass in which each flame shows for 0.1s. For the pulsing flames of index 2 it kills every Sequence in boosterFireSe2List, but it does nothing to the coroutine that creates them or to the scale a flame was left at.

That leaves several concrete problems. Take a body with three flames where RefreshFireEffect runs with index 3 twice within 0.3s. The first call starts BoosterFireWork. The second clears the flag and sets it straight back to true, then starts a second BoosterFireWork. The first coroutine finishes its pass, sees the flag true again and keeps looping, so two coroutines now toggle the same flames out of step.

The pulse case has the same shape of problem. BoosterFireWork2 yields 0.1s between flames, so a refresh during the first 0.2s kills the sequences created so far. The still-running coroutine then goes on adding new looping sequences after the kill, and they escape the cleanup. A killed tween also leaves the flame wherever it was. A flame authored at y scale 1.0 caught halfway through its shrink stays at about 0.9 if the shooter switches to index 0.

Beyond those bugs, there is simply no call that means "stop the flames". Code that wants the flames off, for example when the cannon stops or a round ends, has no way to do it. RefreshFireEffect restarts immediately whenever the index is 2 or 3.

I want a public StopFireEffect that stops everything at once and leaves the flames at rest. RefreshFireEffect then calls it first instead of carrying its own partial teardown. To stop at once, I keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it. Waiting for the flag is what makes the overlap possible, and StopCoroutine removes the race entirely. I keep the isPlayBoostFire flag and still clear it, so BoosterFireWork's loop condition means what it did. The Sequence-killing loop moves from RefreshFireEffect into StopFireEffect unchanged.

"At rest" depends on which animation ran, so I also record the index whose animation is running: 3, 2, or -1 for none. If it was 3, every flame in fireArr is set inactive. That matches where a finished pass leaves them today. If it was 2, each flame gets its y scale back from fireScaleYRecord, written the same way BoosterFireWork2 already restores it, keeping the x scale. I do not hide pulsing flames or rescale cycling ones. Only the state that the running animation changed is restored, so stopping never hides flames that the index-2 body is meant to show.

I considered simply hiding every flame and restoring every recorded scale no matter what ran. That breaks the pulse case. RefreshFireEffect now begins with StopFireEffect, so a refresh with index 2 would hide the flames it is about to pulse. A separate Stop and Restart pair was another option, but Refresh already is the restart. Having it begin with the same stop path keeps one teardown to maintain.

In RefreshFireEffect, the old flag clear and kill loop become a single StopFireEffect call. Case 3 records mode 3 and stores the coroutine. Case 2 records mode 2 only after the scales are recorded, and stores the coroutine. That ordering means that whenever StopFireEffect sees mode 2, fireScaleYRecord is already filled. I still bound the restore loop by both fireArr.Length and the record's count so a mismatch cannot throw. At the end of BoosterFireWork2 I null the stored coroutine once it finishes naturally. A stopped coroutine never reaches that line, so it cannot clear a newer reference. BoosterFireWork only leaves its loop through the flag, so the field is cleared in StopFireEffect for it.

Comments need mending. The remark that clearing the flag ends BoosterFireWork at its next check no longer describes how the stop works. The note in BoosterFireWork2 says RefreshFireEffect kills the pulses, but StopFireEffect does now. The header description of RefreshFireEffect also needs to mention the new public call. The comment inside BoosterFireWork about the flag being checked once per pass stays true and stays as is.

There are changes a caller will notice. Switching from index 3 to anything else now hides the flames immediately instead of finishing the current pass. A rapid double refresh at index 3 now leaves one cycle, not two. Switching from index 2 now snaps flames back to their authored y scale instead of freezing them mid-pulse. The 3 to 2 switch ends as before: flames hidden, then pulsed. StopFireEffect on a body that is running nothing, or whose fireArr is empty, does nothing visible. Shooter's existing call to RefreshFireEffect compiles and behaves as described.

A test should pin the cases above. First, two refreshes at index 3 within one pass leave at most one flame active at any moment. Second, StopFireEffect right after an index-3 refresh leaves every flame inactive, with none reappearing 0.1s later. Third, stopping mid-pulse restores each y scale exactly to its recorded value, and no new sequences appear afterwards. Fourth, StopFireEffect with nothing running is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one cannon body and animates them. PlayMoveEffect turns the tires from
- * horizontal speed, with behaviour chosen by the saved shooter index. RefreshFireEffect clears
- * earlier booster sequences and starts the flame animation that index needs: cycling flames for 3,
- * pulsing scales for 2, and none for any other index.
+ * horizontal speed, with behaviour chosen by the saved shooter index. RefreshFireEffect stops any
+ * earlier flame animation and starts the one that index needs: cycling flames for 3, pulsing
+ * scales for 2, and none for any other index. StopFireEffect stops the flames without restarting
+ * them and puts them back at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private bool isPlayBoostFire = false;
 
     private List<Sequence> boosterFireSe2List = new List<Sequence>();
+
+    /// <summary>
+    /// The running flame coroutine, kept so it can be stopped at once rather than at its next check.
+    /// </summary>
+    private Coroutine fireEffectCo;
+
+    /// <summary>
+    /// Shooter index whose flame animation is running (3 or 2), or -1 when none is.
+    /// </summary>
+    private int runningFireMode = -1;
     
     /// <summary>
     /// Swing direction for shooter 1; it persists between calls and is shared by all tires.
@@ -81,14 +92,8 @@
 
     public void RefreshFireEffect()
     {
-        // Clearing the flag ends BoosterFireWork's loop at its next check.
-        isPlayBoostFire = false;
-        for (int i = boosterFireSe2List.Count - 1; i >= 0; i--)
-        {
-            var se = boosterFireSe2List[i];
-            se.Kill();
-            boosterFireSe2List.RemoveAt(i);
-        }
+        // Whatever ran before is stopped and reset first, so only one flame animation runs at a time.
+        StopFireEffect();
 
         if (fireArr.Length > 0)
         {
@@ -96,7 +101,8 @@
             {
                 case 3:
                     isPlayBoostFire = true;
-                    StartCoroutine(BoosterFireWork());
+                    runningFireMode = 3;
+                    fireEffectCo = StartCoroutine(BoosterFireWork());
                     break;
                 case 2:
                     // Recorded only on the first refresh, before any pulse has changed the scales.
@@ -107,12 +113,52 @@
                             fireScaleYRecord.Add(fire.transform.localScale.y);
                         }
                     }
-                    StartCoroutine(BoosterFireWork2());
+                    runningFireMode = 2;
+                    fireEffectCo = StartCoroutine(BoosterFireWork2());
                     break;
             }
         }
     }
 
+
+    /// <summary>
+    /// Stops the booster flames at once and leaves them at rest: cycling flames are all hidden
+    /// and pulsing flames return to their recorded scale. Does nothing if no flames are running.
+    /// </summary>
+    public void StopFireEffect()
+    {
+        isPlayBoostFire = false;
+        if (fireEffectCo != null)
+        {
+            StopCoroutine(fireEffectCo);
+            fireEffectCo = null;
+        }
+
+        for (int i = boosterFireSe2List.Count - 1; i >= 0; i--)
+        {
+            var se = boosterFireSe2List[i];
+            se.Kill();
+            boosterFireSe2List.RemoveAt(i);
+        }
+
+        switch (runningFireMode)
+        {
+            case 3:
+                foreach (var fire in fireArr)
+                {
+                    fire.SetActive(false);
+                }
+                break;
+            case 2:
+                for (int i = 0; i < fireArr.Length && i < fireScaleYRecord.Count; i++)
+                {
+                    var fire = fireArr[i];
+                    fire.transform.localScale = new Vector3(fire.transform.localScale.x, fireScaleYRecord[i]);
+                }
+                break;
+        }
+        runningFireMode = -1;
+    }
 
     IEnumerator BoosterFireWork()
     {
@@ -145,12 +191,13 @@
             var se = DOTween.Sequence();
             se.Append(effect.transform.DOScaleY(effect.transform.localScale.y * 0.8f, 0.1f));
             se.Append(effect.transform.DOScaleY(effect.transform.localScale.y * 1f, 0.1f));
-            // Each pulse loops forever at 0.2s per cycle, started 0.1s apart; RefreshFireEffect
+            // Each pulse loops forever at 0.2s per cycle, started 0.1s apart; StopFireEffect
             // kills them through the list.
             se.SetLoops(-1);
             se.Play();
             boosterFireSe2List.Add(se);
             yield return new WaitForSeconds(.1f);
         }
+        fireEffectCo = null;
     }
 }
